When code reads one of a document's EF-mapped related collections through IDocRc and keeps it, that reference goes stale as soon as the collection is assigned again. Rows added through it land in a list the document no longer holds, and are lost without any error. A collection obtained from a document should always show and change what the document holds now, however the list was replaced. Assignment keeps its present copying, null and wrong-type behaviour, and the in-memory-only collections stay as they are. Using a collection that was set to null may fail at first use instead of on reading.

The mapped collection navigations on DocRc come in pairs: a concrete List property that EF works with, and an explicit IDocRc member that exposes it by interface type. The interface getter builds a new CollectionAdapter and hands it the list the property holds at that moment. The interface setter casts the incoming elements, copies them into a new list with ToList, and stores that list in the property.

Each half is reasonable alone, but together they leave a gap. The adapter is tied to a list instance, while the setter swaps the instance. A caller that read the collection before the assignment keeps an adapter over the discarded list. Nothing throws, because the discarded list is still a perfectly good list; it just no longer belongs to the document.

Take a document whose DocSigns holds rows A and B. Code reads DocSigns through IDocRc into a local, and later something assigns a one-element array containing C. Under the present lines the local still reports a Count of 2, while a fresh read of DocSigns reports 1. If the code then adds D through the local, D goes into the list with A and B, and the document still has only C. Saving that document never considers D.

With the new getter the same sequence gives a Count of 1 through the local straight after the assignment, and adding D leaves the document with C and D. The local and a fresh read agree at every step, which is what a caller expects of something called the document's signatures.

The ingredients are ordinary in this program. The helper service passes the document's DocExes and DocWho collections into a shared row-appending routine, and a builder assigns a prepared collection to DocSigns on a linked document. I do not claim that those places collide today, but a reference kept across an assignment is an easy thing to write and a hard one to diagnose.

The obvious alternative is to keep one list for good and have the setter clear and refill it. I reject that for two reasons. It covers only assignment through the interface, whereas the concrete property has a public setter too, and replacing the list there would still strand earlier references. It would also empty a list that other code may own: if someone assigned their own List to the concrete property, a later interface assignment would wipe it from under them. Today the setter leaves the old list untouched, and I want to keep that.

So the change belongs in the getter. It returns a small private collection, CurrentCollection, which holds a delegate instead of a list. Each operation calls the delegate, which opens a CollectionAdapter over whatever list the property holds at that moment, and forwards the operation to it. The conversion between entity and interface types stays entirely in CollectionAdapter, so adding, removing, searching and copying behave exactly as that type decides. I make the wrapper generic over the interface type only, because a second type parameter for the entity would oblige me to restate whatever constraints CollectionAdapter puts on its arguments.

The setters keep their expressions as they are. A null value still stores null, and an element of a foreign type still throws InvalidCastException during ToList, before the property is written. Assigning a document's own collection back to it also remains safe: the view is enumerated in full into a new list first, and only then is the property replaced. Assigning one document's collection to another still copies it, so the two stay independent.

Null deserves a closer look. After DocSigns is set to null, the present getter passes null to the adapter's constructor on the read itself. The new getter builds the adapter only when an operation runs, so if the constructor rejects null, that failure moves from reading the property to first using the result. In exchange, a view taken while the list is null starts working once a list is assigned. I consider that acceptable, and it is the one shift in timing a caller could notice.

Enumeration keeps its footing. GetEnumerator opens one adapter and returns its enumerator, so a loop already under way goes on over the list it started with even if the property is replaced in the middle. That matches what a loop over the present adapter does. Only the next operation on the view sees the new list.

The cost is modest. A read allocates the view and its delegate, and every operation allocates an adapter, so appending a thousand rows through one reference creates a thousand short-lived adapters. Next to loading and saving entities that is probably negligible. Storing the adapter in the view to avoid it would bring the stale list straight back. The view also keeps its document reachable for as long as someone holds it, which is natural for something that speaks for the document.

Inventories, SevReports and SevSubscribes follow a different contract. They are NotMapped, typed by interface, and reading one returns the very object that was assigned. Wrapping them would change the identity of what callers get back, and no row of theirs is ever saved by EF, so I leave their behaviour alone. Since the mapped collections now differ from them here, their comment should say plainly that an earlier reference does not follow a later assignment. The header comment and the one on RefFiles describe the old getter and need to be brought into line.

The pattern has to hold for all the mapped pairs, from RefFiles to RefLinks, because a half-applied rule would be worse than the present one. With the delegate inside, a pair no longer reads well on a single line, so I give each accessor its own line. Code that tests the returned object for being a CollectionAdapter would stop matching. That is unlikely, since the member's declared type is ICollection, but it still has to be checked.

A test should take a view through IDocRc, assign the collection, and check that the view reports the new count and that a row added through it appears on the document. The same check should run with the concrete property replaced directly. Others should pin down self-assignment keeping all rows, a foreign element throwing InvalidCastException while leaving the old contents in place, and the old list staying unchanged after an assignment. Running the first check over every mapped pair would also catch a getter left returning a plain CollectionAdapter, which is the likeliest slip in so much similar code.

@@ -1,13 +1,14 @@
 /*
  * Defines the central document entity, which EF Core maps to table doc_rc_ and keys by IsnDoc, and
  * which most other entities here point back to. Related rows live in concrete List properties that
- * EF loads and tracks. The IDocRc interface reaches those same lists through a new
- * CollectionAdapter on each read and through casting setters, so callers handle only interface
+ * EF loads and tracks. The IDocRc interface reaches those same lists through views that look up
+ * the current list on every call and through casting setters, so callers handle only interface
  * types. Scalar members satisfy the interface implicitly; only navigations need explicit
  * implementations, because their concrete types differ from the interface types. A few members are
  * NotMapped and exist only in memory.
  */
 using Briraria.Platform.Storage;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -168,12 +169,17 @@
     public List<RefFile> RefFiles { get; set; } = new();
 
     /// <summary>
-    /// The getter builds a new CollectionAdapter over RefFiles on every call. The setter copies the
-    /// input through Cast and ToList into a fresh list: a null value sets RefFiles to null, and an
-    /// element that is not a RefFile throws InvalidCastException during ToList. Every collection
-    /// pair below follows this same pattern.
-    /// </summary>
-    ICollection<IRefFile> IDocRc.RefFiles { get => new CollectionAdapter<RefFile, IRefFile>(RefFiles); set => RefFiles = value?.Cast<RefFile>().ToList(); }
+    /// The getter returns a view that opens a CollectionAdapter over whatever list RefFiles holds
+    /// at the time of each call, so a view obtained earlier still shows and fills the current list
+    /// after RefFiles is replaced. The setter copies the input through Cast and ToList into a fresh
+    /// list: a null value sets RefFiles to null, and an element that is not a RefFile throws
+    /// InvalidCastException during ToList. Every collection pair below follows this same pattern.
+    /// </summary>
+    ICollection<IRefFile> IDocRc.RefFiles
+    {
+        get => new CurrentCollection<IRefFile>(() => new CollectionAdapter<RefFile, IRefFile>(RefFiles));
+        set => RefFiles = value?.Cast<RefFile>().ToList();
+    }
 
     /// <summary>
     /// This list, DocSigns and DocExes have no attribute. EF pairs each one with the DocRc
@@ -182,15 +188,27 @@
     /// </summary>
     public List<DocWho> DocWho { get; set; } = new();
 
-    ICollection<IDocWho> IDocRc.DocWho { get => new CollectionAdapter<DocWho, IDocWho>(DocWho); set => DocWho = value?.Cast<DocWho>().ToList(); }
+    ICollection<IDocWho> IDocRc.DocWho
+    {
+        get => new CurrentCollection<IDocWho>(() => new CollectionAdapter<DocWho, IDocWho>(DocWho));
+        set => DocWho = value?.Cast<DocWho>().ToList();
+    }
 
     public List<DocSign> DocSigns { get; set; } = new();
 
-    ICollection<IDocSign> IDocRc.DocSigns { get => new CollectionAdapter<DocSign, IDocSign>(DocSigns); set => DocSigns = value?.Cast<DocSign>().ToList(); }
+    ICollection<IDocSign> IDocRc.DocSigns
+    {
+        get => new CurrentCollection<IDocSign>(() => new CollectionAdapter<DocSign, IDocSign>(DocSigns));
+        set => DocSigns = value?.Cast<DocSign>().ToList();
+    }
 
     public List<DocExe> DocExes { get; set; } = new();
 
-    ICollection<IDocExe> IDocRc.DocExes { get => new CollectionAdapter<DocExe, IDocExe>(DocExes); set => DocExes = value?.Cast<DocExe>().ToList(); }
+    ICollection<IDocExe> IDocRc.DocExes
+    {
+        get => new CurrentCollection<IDocExe>(() => new CollectionAdapter<DocExe, IDocExe>(DocExes));
+        set => DocExes = value?.Cast<DocExe>().ToList();
+    }
 
     /// <summary>
     /// All mapped collections start as empty lists, so a new DocRc can be filled without null
@@ -198,7 +216,11 @@
     /// </summary>
     public List<DosDoc> DosDocs { get; set; } = new();
 
-    ICollection<IDosDoc> IDocRc.DosDocs { get => new CollectionAdapter<DosDoc, IDosDoc>(DosDocs); set => DosDocs = value?.Cast<DosDoc>().ToList(); }
+    ICollection<IDosDoc> IDocRc.DosDocs
+    {
+        get => new CurrentCollection<IDosDoc>(() => new CollectionAdapter<DosDoc, IDosDoc>(DosDocs));
+        set => DosDocs = value?.Cast<DosDoc>().ToList();
+    }
 
     /// <summary>
     /// Names the DocRc navigation on Journal as this list's other end, so EF builds a single
@@ -208,45 +230,85 @@
     [InverseProperty("DocRc")]
     public List<Journal> Journals { get; set; } = new();
 
-    ICollection<IJournal> IDocRc.Journals { get => new CollectionAdapter<Journal, IJournal>(Journals); set => Journals = value?.Cast<Journal>().ToList(); }
+    ICollection<IJournal> IDocRc.Journals
+    {
+        get => new CurrentCollection<IJournal>(() => new CollectionAdapter<Journal, IJournal>(Journals));
+        set => Journals = value?.Cast<Journal>().ToList();
+    }
 
     [InverseProperty("DocRc")]
     public List<Forward> Forwards { get; set; } = new();
 
-    ICollection<IForward> IDocRc.Forwards { get => new CollectionAdapter<Forward, IForward>(Forwards); set => Forwards = value?.Cast<Forward>().ToList(); }
+    ICollection<IForward> IDocRc.Forwards
+    {
+        get => new CurrentCollection<IForward>(() => new CollectionAdapter<Forward, IForward>(Forwards));
+        set => Forwards = value?.Cast<Forward>().ToList();
+    }
 
     public List<Acquaintance> Acquaintances { get; set; } = new();
 
-    ICollection<IAcquaintance> IDocRc.Acquaintances { get => new CollectionAdapter<Acquaintance, IAcquaintance>(Acquaintances); set => Acquaintances = value?.Cast<Acquaintance>().ToList(); }
+    ICollection<IAcquaintance> IDocRc.Acquaintances
+    {
+        get => new CurrentCollection<IAcquaintance>(() => new CollectionAdapter<Acquaintance, IAcquaintance>(Acquaintances));
+        set => Acquaintances = value?.Cast<Acquaintance>().ToList();
+    }
 
     [InverseProperty("DocRc")]
     public List<RefAccessCard> RefAccessCards { get; set; } = new();
 
-    ICollection<IRefAccessCard> IDocRc.RefAccessCards { get => new CollectionAdapter<RefAccessCard, IRefAccessCard>(RefAccessCards); set => RefAccessCards = value?.Cast<RefAccessCard>().ToList(); }
+    ICollection<IRefAccessCard> IDocRc.RefAccessCards
+    {
+        get => new CurrentCollection<IRefAccessCard>(() => new CollectionAdapter<RefAccessCard, IRefAccessCard>(RefAccessCards));
+        set => RefAccessCards = value?.Cast<RefAccessCard>().ToList();
+    }
 
     public List<RefCorresp> RefCorresps { get; set; } = new();
 
-    ICollection<IRefCorresp> IDocRc.RefCorresps { get => new CollectionAdapter<RefCorresp, IRefCorresp>(RefCorresps); set => RefCorresps = value?.Cast<RefCorresp>().ToList(); }
+    ICollection<IRefCorresp> IDocRc.RefCorresps
+    {
+        get => new CurrentCollection<IRefCorresp>(() => new CollectionAdapter<RefCorresp, IRefCorresp>(RefCorresps));
+        set => RefCorresps = value?.Cast<RefCorresp>().ToList();
+    }
 
     public List<RefSend> RefSends { get; set; } = new();
 
-    ICollection<IRefSend> IDocRc.RefSends { get => new CollectionAdapter<RefSend, IRefSend>(RefSends); set => RefSends = value?.Cast<RefSend>().ToList(); }
+    ICollection<IRefSend> IDocRc.RefSends
+    {
+        get => new CurrentCollection<IRefSend>(() => new CollectionAdapter<RefSend, IRefSend>(RefSends));
+        set => RefSends = value?.Cast<RefSend>().ToList();
+    }
 
     public List<RefRubric> RefRubrics { get; set; } = new();
 
-    ICollection<IRefRubric> IDocRc.RefRubrics { get => new CollectionAdapter<RefRubric, IRefRubric>(RefRubrics); set => RefRubrics = value?.Cast<RefRubric>().ToList(); }
+    ICollection<IRefRubric> IDocRc.RefRubrics
+    {
+        get => new CurrentCollection<IRefRubric>(() => new CollectionAdapter<RefRubric, IRefRubric>(RefRubrics));
+        set => RefRubrics = value?.Cast<RefRubric>().ToList();
+    }
 
     public List<RefLetter> RefLetters { get; set; } = new();
 
-    ICollection<IRefLetter> IDocRc.RefLetters { get => new CollectionAdapter<RefLetter, IRefLetter>(RefLetters); set => RefLetters = value?.Cast<RefLetter>().ToList(); }
+    ICollection<IRefLetter> IDocRc.RefLetters
+    {
+        get => new CurrentCollection<IRefLetter>(() => new CollectionAdapter<RefLetter, IRefLetter>(RefLetters));
+        set => RefLetters = value?.Cast<RefLetter>().ToList();
+    }
 
     public List<RefSoisp> RefSoisps { get; set; } = new();
 
-    ICollection<IRefSoisp> IDocRc.RefSoisps { get => new CollectionAdapter<RefSoisp, IRefSoisp>(RefSoisps); set => RefSoisps = value?.Cast<RefSoisp>().ToList(); }
+    ICollection<IRefSoisp> IDocRc.RefSoisps
+    {
+        get => new CurrentCollection<IRefSoisp>(() => new CollectionAdapter<RefSoisp, IRefSoisp>(RefSoisps));
+        set => RefSoisps = value?.Cast<RefSoisp>().ToList();
+    }
 
     public List<RefVisa> RefVisas { get; set; } = new();
 
-    ICollection<IRefVisa> IDocRc.RefVisas { get => new CollectionAdapter<RefVisa, IRefVisa>(RefVisas); set => RefVisas = value?.Cast<RefVisa>().ToList(); }
+    ICollection<IRefVisa> IDocRc.RefVisas
+    {
+        get => new CurrentCollection<IRefVisa>(() => new CollectionAdapter<RefVisa, IRefVisa>(RefVisas));
+        set => RefVisas = value?.Cast<RefVisa>().ToList();
+    }
 
     /// <summary>
     /// DocFolderItem has no navigation back to DocRc, so this attribute picks its IsnDoc as the
@@ -255,12 +317,20 @@
     [ForeignKey("IsnDoc")]
     public List<DocFolderItem> DocFolderItems { get; set; } = new();
 
-    ICollection<IDocFolderItem> IDocRc.DocFolderItems { get => new CollectionAdapter<DocFolderItem, IDocFolderItem>(DocFolderItems); set => DocFolderItems = value?.Cast<DocFolderItem>().ToList(); }
+    ICollection<IDocFolderItem> IDocRc.DocFolderItems
+    {
+        get => new CurrentCollection<IDocFolderItem>(() => new CollectionAdapter<DocFolderItem, IDocFolderItem>(DocFolderItems));
+        set => DocFolderItems = value?.Cast<DocFolderItem>().ToList();
+    }
 
     [ForeignKey("IsnRefDoc")]
     public List<RefLink> RefLinks { get; set; } = new();
 
-    ICollection<IRefLink> IDocRc.RefLinks { get => new CollectionAdapter<RefLink, IRefLink>(RefLinks); set => RefLinks = value?.Cast<RefLink>().ToList(); }
+    ICollection<IRefLink> IDocRc.RefLinks
+    {
+        get => new CurrentCollection<IRefLink>(() => new CollectionAdapter<RefLink, IRefLink>(RefLinks));
+        set => RefLinks = value?.Cast<RefLink>().ToList();
+    }
 
     [Display(Name = "DocRc_FreeNum_name", ResourceType = typeof(Resources))]
     public string FreeNum { get; set; }
@@ -383,7 +453,8 @@
     /// <summary>
     /// Inventories, SevReports and SevSubscribes are NotMapped, typed by interface, and start as
     /// plain empty lists. They need no adapter and accept any implementation, but EF never loads or
-    /// saves their contents.
+    /// saves their contents. Reading one returns the assigned collection itself, so a reference
+    /// taken earlier does not follow a later assignment.
     /// </summary>
     [NotMapped]
     public ICollection<IInventory> Inventories { get; set; } = new List<IInventory>();
@@ -399,4 +470,42 @@
     /// </summary>
     [Display(Name = "DocRc_Deleted_name", ResourceType = typeof(Resources))]
     public long? Deleted { get; set; }
+
+    /// <summary>
+    /// View over a mapped collection of the document, handed out by the IDocRc getters. It keeps no
+    /// list of its own: every member calls the delegate, which opens an adapter over the list the
+    /// navigation property holds at that moment. Replacing the list, through IDocRc or directly,
+    /// therefore never leaves an earlier view writing to a list the document has dropped.
+    /// </summary>
+    private sealed class CurrentCollection<TItem> : ICollection<TItem>
+    {
+        private readonly Func<ICollection<TItem>> _open;
+
+        public CurrentCollection(Func<ICollection<TItem>> open)
+        {
+            _open = open;
+        }
+
+        public int Count => _open().Count;
+
+        public bool IsReadOnly => _open().IsReadOnly;
+
+        public void Add(TItem item) => _open().Add(item);
+
+        public void Clear() => _open().Clear();
+
+        public bool Contains(TItem item) => _open().Contains(item);
+
+        public void CopyTo(TItem[] array, int arrayIndex) => _open().CopyTo(array, arrayIndex);
+
+        public bool Remove(TItem item) => _open().Remove(item);
+
+        /// <summary>
+        /// The enumerator belongs to the list that is current when the loop starts. A loop already
+        /// under way is not redirected when the list is replaced.
+        /// </summary>
+        public IEnumerator<TItem> GetEnumerator() => _open().GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
